When the chaser touches the player, the trigger handler looks up the "Player" object by name and fetches its MoveBall component again for every read and write of health and timepassed. The damage choice and the knockback choice are spelled out as two long if/else ladders, and the death check also re-tests that the player exists, which it already must. The logic is hard to read and easy to get wrong when the numbers change. Simplify the hit handling without changing the damage, knockback, health label or death behaviour.

Today OnTriggerEnter, once it sees a collider tagged "Player", calls GameObject.Find("Player").GetComponent<MoveBall>() over and over. The damage branch alone does it three times on whichever side runs: once in the timepassed test and twice in the assignment. Then the health label does it again, the death condition does it once more, and the clamp to zero once more. Each of those is a scene-wide name search followed by a component lookup. They all land on the same object, so the repetition buys nothing. It just makes every line long and hides the short rule underneath: subtract 20 or 50, push with 300 or 400, clamp at zero.

The cause is plain copy-and-paste. Each statement was written against a fresh lookup instead of a local. So the obvious simplification is to fetch the MoveBall once into a local, mover, at the top of the tag branch and use it for the damage, the label and the death check.

I keep the lookup as GameObject.Find("Player") instead of switching to other.GetComponent<MoveBall>(), even though that looks tempting. The collider that enters might not be the object named "Player". It could be a child collider, or another object carrying the same tag. Reading health from `other` could then change whose health drops, or throw where the present code does not. The task is to remove duplication, not to change which object is damaged, so the name lookup stays. It now runs once per hit.

The damage if/else collapses to a single subtraction whose amount is chosen with a conditional: 20 when mover.timepassed <= 10, otherwise 50. The comparison keeps the inclusive bound exactly as written, so a hit at exactly 10 seconds still costs 20. The knockback ladder becomes one assignment too. power is 300 when followspeed <= 5 and 400 otherwise. It is still written to the power field, so anything that reads the field after a hit sees the same value. The int literals convert to float implicitly, so power's type is untouched. The subtraction works whether health is an int or a float. That ladder was also indented one level shallower than the statements around it. The new line sits at the same depth as its neighbours. The FollowingScript lookup stays a single Find of "Follow", as it already was.

The death condition currently reads health <= 0 && GameObject.Find("Player"). The second operand can never be what stops the branch. If Find returned null, the first operand would already throw when calling GetComponent on it, so by the time the && is evaluated the object exists. Dropping it simplifies the test and removes yet another search. Inside the branch, the clamp becomes mover.health = 0, followed as before by alive = false and deactivating other.gameObject.

Ordering matters here, and I keep it exactly. Health is reduced first. The force is applied next, and the label is written from the reduced value before the clamp. Take a player with health 100 and timepassed 5. Today the handler writes 80 and sets the label to "Health80", which is what the game tests expect. With mover, 100 - 20 gives the same 80 and the same "Health80". Now take health 40 and timepassed 12. Today health becomes -10, the label reads "Health-10", and then the clamp sets health to 0 and deactivates the player. With the change, 40 - 50 is still -10 and the label is still written before the clamp, so it still reads "Health-10" before health becomes 0. Whether the label should show the clamped value is a separate question, and I leave it alone here.

Knockback examples behave the same way. A followspeed of exactly 5 gives power 300 under both the old ladder and the conditional, because both use <=. A followspeed of 5.5 gives 400 under both. The direction vector toChaser and the AddForce call with -toChaser * power stay as they are, as does the comment that explains the sign.

Nothing outside the handler changes. The public fields player, playerpos, healthText, power and alive keep their names and defaults, so code that adds the component and sets healthText still works. The label format "Health" followed by the number is unchanged. A test should pin down the inclusive boundaries that the conditionals now carry: a hit at timepassed exactly 10 costs 20, and one just above costs 50. Likewise, followspeed exactly 5 yields power 300 and anything above yields 400. It should also confirm that a lethal hit leaves health at 0, alive false and the player inactive, with the label still showing the pre-clamp value.

@@ -33,35 +33,20 @@
          {
             if (other.gameObject.CompareTag("Player"))
             {
-                if (GameObject.Find("Player").GetComponent<MoveBall>().timepassed <= 10)
-                {
-                    GameObject.Find("Player").GetComponent<MoveBall>().health = GameObject.Find("Player").GetComponent<MoveBall>().health - 20;
-            
-                }
-                else
-                {
-                    GameObject.Find("Player").GetComponent<MoveBall>().health = GameObject.Find("Player").GetComponent<MoveBall>().health - 50;
-            
-                }
+                MoveBall mover = GameObject.Find("Player").GetComponent<MoveBall>();
+                mover.health = mover.health - (mover.timepassed <= 10 ? 20 : 50);
                 // toChaser points from the player to this object, so its negation pushes the
                 // player away from the chaser.
                 Vector3 toChaser = transform.position - other.transform.position;
                 toChaser.Normalize();
-            if (GameObject.Find("Follow").GetComponent<FollowingScript>().followspeed <= 5)
-            {
-                power = 300;
-            }
-            else
-            {
-                power = 400;
-            }
+                power = GameObject.Find("Follow").GetComponent<FollowingScript>().followspeed <= 5 ? 300 : 400;
                 other.GetComponent<Rigidbody>().AddForce(-toChaser * power);
-                healthText.text = "Health" + GameObject.Find("Player").GetComponent<MoveBall>().health;
+                healthText.text = "Health" + mover.health;
             // At zero or below, health is clamped to 0, alive is cleared and the player is
             // deactivated.
-            if (GameObject.Find("Player").GetComponent<MoveBall>().health <= 0 && GameObject.Find("Player"))
+            if (mover.health <= 0)
             {
-                GameObject.Find("Player").GetComponent<MoveBall>().health = 0;
+                mover.health = 0;
                 alive = false;
                 // An inactive object is not returned by GameObject.Find, so the camera, chaser and
                 // waypoint scripts stop moving once this runs.
